The pet offer's countdown only goes down to minutes, so in its last minute it reads zero days, zero hours, zero minutes while the offer is still running. Once less than a day is left, players should see hours, minutes and seconds; with a day or more left the text stays as it is. An offer that has already ended should read as ended as soon as the panel is filled.

The remaining time is written in two places, RefreshPetShow and OnTimeCall, and both use the same days, hours and minutes format. The smallest unit is a minute, so any remainder under sixty seconds collapses to zeros although Showend is still ahead of the server time. With 45 seconds left the text is 00天00时00分, which looks finished, and then it jumps to 已结束. During the whole last day the leading 00天 also takes up space that could carry the seconds, which is when a player deciding on the offer cares most.

There is a second gap in RefreshPetShow. OnTimeCall compares Showend with the server time before formatting, but RefreshPetShow formats the difference without any check. If the activity ended 125 seconds ago, the span has zero days, zero hours and minus two minutes, so the text becomes 00天00时-02分 until a tick replaces it with the ended label. If I put the seconds format into both copies, I would have to repeat this check as well, so I prefer one method, RefreshTimeText, that decides between the three texts and is used by both places. It returns whether the activity is still running, because OnTimeCall needs that answer to stop its timer. RefreshPetShow can ignore the result: the next tick finds the activity ended and stops the timer.

The switch hangs on span.Days. At 90061 seconds the text is 01天01时01分 both today and afterwards. At exactly 86400 seconds Days is 1, so it still reads 01天00时00分, and one second later it becomes 23时59分59秒 where it is 00天23时59分 today. The 45 second case becomes 00时00分45秒. At zero seconds left the comparison is no longer strictly greater, so the ended label appears, as it does now in OnTimeCall. Each form has three two-digit groups in the same colour tag, so the label should need about the same width. I leave the day format alone because seconds mean little when days remain, and a fourth group would lengthen the line.

I read the server time once per call and use that value for both the comparison and the span. Today OnTimeCall reads it twice, so the check and the displayed value could in principle straddle the end. The seconds display only runs smoothly if the timer ticks about once a second; that is probably the case, but the interval should be checked where the timer is created.

ActivityPanel calls both Open and RefreshUI on this panel, and neither signature has to change. A test should pin the texts at 86400, 86399, 45 and 0 seconds left, plus a moment after Showend, checking that the very first text is already the ended label and that a tick at the end still stops the timer.

@@ -192,10 +192,8 @@
         var gearNum = m_PetConfig.ETBASEVITAL + m_PetConfig.ETBASEMAGIC + m_PetConfig.ETBASEQUICK + m_PetConfig.ETBASESTR + m_PetConfig.ETBASETGH + 10;
         m_Txt_GearNum.text = gearNum.ToString();
         m_Txt_GearNum2.text = gearNum.ToString();
-        // Remaining seconds to Showend become a TimeSpan; for example 90061 seconds formats as 01,
-        // 01 and 01 for days, hours and minutes.
-        var span = TimeSpan.FromSeconds(m_ActivityConfig.Showend - TimeManager.GetServerTime());
-        m_Txt_Time.text = string.Format("<color=#FFD73E>{0:D2}天{1:D2}时{2:D2}分</color>", span.Days, span.Hours, span.Minutes);
+        // Written here as well so the text is right before the first timer tick.
+        RefreshTimeText();
 
         // Stopping any previous timer first keeps repeated refreshes from leaving several timers
         // updating the same text.
@@ -221,21 +219,35 @@
     }
 
     /// <summary>
-    /// Each tick re-reads server time; once Showend is reached the text switches to the ended label
-    /// and the timer stops, so the countdown never shows negative spans.
+    /// Each tick rewrites the remaining time; once Showend is reached the timer stops.
     /// </summary>
     private void OnTimeCall()
     {
-        if (m_ActivityConfig.Showend > TimeManager.GetServerTime())
+        if (!RefreshTimeText())
         {
-            var span = TimeSpan.FromSeconds(m_ActivityConfig.Showend - TimeManager.GetServerTime());
-            m_Txt_Time.text = string.Format("<color=#FFD73E>{0:D2}天{1:D2}时{2:D2}分</color>", span.Days, span.Hours, span.Minutes);
-        }
-        else
-        {
-            m_Txt_Time.text = "<color=#FFD73E>已结束</color>";
             m_RotateTimer.Stop();
         }
+    }
+
+    /// <summary>
+    /// Shows days, hours and minutes while a day or more remains, hours, minutes and seconds below
+    /// that, and the ended label from Showend on. Returns false once the activity has ended.
+    /// </summary>
+    private bool RefreshTimeText()
+    {
+        var now = TimeManager.GetServerTime();
+        if (m_ActivityConfig.Showend > now)
+        {
+            // For example 90061 seconds formats as 01天01时01分 and 45 seconds as 00时00分45秒.
+            var span = TimeSpan.FromSeconds(m_ActivityConfig.Showend - now);
+            if (span.Days > 0)
+                m_Txt_Time.text = string.Format("<color=#FFD73E>{0:D2}天{1:D2}时{2:D2}分</color>", span.Days, span.Hours, span.Minutes);
+            else
+                m_Txt_Time.text = string.Format("<color=#FFD73E>{0:D2}时{1:D2}分{2:D2}秒</color>", span.Hours, span.Minutes, span.Seconds);
+            return true;
+        }
+        m_Txt_Time.text = "<color=#FFD73E>已结束</color>";
+        return false;
     }
 
     private void OnClickPetLook()
